When a package lookup is cancelled after it has begun, the caller does not reliably find out. A cancellation during the repository check is ignored once the check returns, and a copy stopped by cancellation can look exactly like a package that is not available. A copy that does not succeed may also leave an unfinished package file at the temporary path. A cancelled lookup should end as cancelled, even when the package turned out to be missing or was already fully copied. A copy that was cancelled or failed should leave behind no file it created. Failed copies still give null.

The method takes a cancellation token, but it honours it only in part. The token goes to the StartNew call that wraps IsOptionPackageExist, and the comment there already admits that this only stops the task from starting. Once the check is running, a cancellation has no effect on it, and the lines that follow the await go straight to the availability test without looking at the token again. The token also goes to CopyFileAsync, but the result of that call is reduced to one question, whether it equals CopyResult.Success, and anything else becomes null.

That null is the real trouble. The header says null means that the package is not available or that the copy failed, so a caller who gets null after cancelling is told something untrue. Whether CopyFileAsync throws on cancellation or returns an unsuccessful result still has to be checked in the copier. The present lines accept both, and in the second case the cancellation disappears. Callers probably move on to another finder when they get null, which is the last thing wanted from a lookup that the user has just stopped.

The second gap sits in the same place. When the copy does not reach Success, the method returns and does nothing about temporaryPackagePath. If the copier stops halfway and does not tidy up after itself, a truncated package stays there. The same holds when CopyFileAsync throws, because nothing around the call reacts to that. I cannot say from these lines that the copier leaves such a file, but the finder chose the target path and is the one giving up on it, so it is reasonable for it to make sure.

For the cancellation I call ThrowIfCancellationRequested directly after the check, before the availability is read. Returning null there would keep the confusion, and a new result value would force every caller to learn it. An exception is not a new kind of outcome either: awaiting the StartNew task already throws when the token is cancelled before the task starts. One detail matters to callers: that existing path surfaces as TaskCanceledException, while the new one is its base type, OperationCanceledException. A handler written for the narrower type would miss it, so callers' handlers are worth a look.

The copy moves into a private method, CopyToTemporaryPath, which returns whether the copy succeeded. It needs a try/finally so that the cleanup covers an unsuccessful result, an exception from the copier and a cancellation alike, and putting that inside FindPackage would bury the lookup itself. Inside, the token is checked right after the copier returns and before the result is examined. A cancelled copy therefore throws whatever the copier reported, and a copy that finished just as the caller cancelled is discarded too, since nobody is going to open it.

Deleting needs more care than it first seems. A file may already be at the temporary path, perhaps from an earlier lookup of the same package, and that copy may be complete or still open somewhere. So I record whether the target exists before the copy begins and remove only a file that was not there then. The price is that an older file which a failed copy has partly overwritten stays in place, as it does now. I prefer that to deleting something this lookup did not create.

The cleanup must never hide the outcome that led to it. An exception thrown from a finally block would replace the cancellation or the copier's own error, so DeleteUnfinishedCopy swallows IOException and UnauthorizedAccessException. It also asks File.Exists first, which answers false for a null or malformed path instead of throwing, so an odd path cannot cause a second error there.

Take a version that the repository has, with the token cancelled while IsOptionPackageExist is running. Under the present lines, a package that needs no copy is opened and comes back as a PackageFindResult. With the new lines the lookup throws OperationCanceledException and nothing is opened. If the check had said the package was unavailable, the present answer is null and the new one is the same exception.

Now take an external package where the copier writes half the file, sees the cancelled token and returns something other than Success. Today the caller gets null and the half file stays. Afterwards the caller gets OperationCanceledException, and the file is gone if the path was empty before. With the same half file but no cancellation, as when a drive is pulled out, the caller still gets null, only without the leftover.

Tests should pin down cancellation during the check for both an available and an unavailable package, and cancellation during the copy with the copier returning failure, returning success and throwing. For the cleanup, a fake copier that writes a few bytes to a real temporary directory and then fails is enough to show that the new file disappears. A second case with a file already at the target should show that it survives. An uncancelled successful copy must still be opened from the temporary path with the version taken from the check result.

@@ -3,7 +3,10 @@
  * manager. A package in the local repository is opened where it is. A package in an external
  * repository is first copied to a temporary path and opened from there. The method returns null
  * when the package is not available or the copy fails. It throws when an "available" check result
- * is missing the data it needs. Ordinal and Source describe this finder to its callers.
+ * is missing the data it needs. A lookup that is cancelled while the check or the copy is running
+ * ends with an OperationCanceledException and never with null. A copy that fails or is cancelled
+ * does not leave a new file at the temporary path, as far as that file can be deleted.
+ * Ordinal and Source describe this finder to its callers.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.IO;
@@ -11,6 +14,7 @@
 using BelneVel.DeploymentPackage.OptionPackage.RepositoryManagement;
 using BelneVel.DeploymentPackage.OptionPackage.RepositoryManagement.OptionPackageFinder;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,11 +62,15 @@
 
             // The synchronous repository check runs on a task so the caller is not blocked. The
             // token only prevents the task from starting if cancellation is already requested; it
-            // does not interrupt a check that is running.
+            // does not interrupt a check that is running, so it is examined again afterwards.
             OptionPackageCheckResult packageCheckResultFromRepository = await Task.Factory.StartNew(
                     () => onDemandOptionPackageRepositoryManager.IsOptionPackageExist(optionPackageName, optionPackageInfo.Version),
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            // A cancellation during the check must not be mistaken for a missing package, and an
+            // available package must not be copied or opened for a caller that has given up.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Any availability other than the local or external repository counts as not found
             // here and produces null rather than an exception.
@@ -98,10 +106,11 @@
                 string temporaryPackagePath = externalPackagePathManager.GetTemporaryPathOfPackage(optionPackageInfo);
                 optionPackagePath = temporaryPackagePath;
 
-                var copyResult = await fileCopier.CopyFileAsync(optionPackagePathAtRepository.FullName, optionPackagePath ,null, cancellationToken).ConfigureAwait(false);
+                bool isCopied = await CopyToTemporaryPath(optionPackagePathAtRepository.FullName, optionPackagePath, cancellationToken).ConfigureAwait(false);
 
                 // Any copy outcome other than Success is reported like a missing package, as null.
-                if (copyResult.Result != CopyResult.Success)
+                // A cancelled copy does not get here, because it throws.
+                if (!isCopied)
                 {
                     return null;
                 }
@@ -111,5 +120,49 @@
             // optionPackageInfo, so it reflects what the repository reported.
             return new PackageFindResult(optionPackageAccess.GetOptionPackage(optionPackagePath), Source, packageCheckResultFromRepository.PackageVersion);
         }
+
+        /// <summary>
+        /// Copies the package and returns whether the copy succeeded. Throws when the lookup is
+        /// cancelled, whatever outcome the copier reports in that case.
+        /// </summary>
+        private async Task<bool> CopyToTemporaryPath(string sourcePath, string temporaryPath, CancellationToken cancellationToken)
+        {
+            // A file that is already there may belong to an earlier lookup, so only a file that
+            // this copy creates is removed again.
+            bool existedBeforeCopy = File.Exists(temporaryPath);
+            bool isCopied = false;
+
+            try
+            {
+                var copyResult = await fileCopier.CopyFileAsync(sourcePath, temporaryPath, null, cancellationToken).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                isCopied = copyResult.Result == CopyResult.Success;
+                return isCopied;
+            }
+            finally
+            {
+                if (!isCopied && !existedBeforeCopy)
+                {
+                    DeleteUnfinishedCopy(temporaryPath);
+                }
+            }
+        }
+
+        private static void DeleteUnfinishedCopy(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The leftover file is harmless compared to hiding the reason why the copy ended.
+            }
+        }
     }
 }
